The blocking agent credential and refresh calls that can run either in-process or over HTTP each spell out their performance timing twice, once per path, with the same contract method label copied into both. Nothing keeps the two copies in step, so a label or timing fix made in one path can silently miss the other, and the real difference between the paths is hard to spot. Have each of these six calls state its timing once, whichever path is taken. Signatures, labels, requests, results and exceptions must stay as they are. The Task-returning forms are out of scope.

Each of the six blocking methods ends in a branch on DoInMemoryCalls. Each side of that branch reads WebPerformanceLogger.Current, works out a tag, calls StartMark with the "WCF" category and a label, makes one service call, and calls EndMark. Only the service call differs between the two sides. Everything around it is the same text written twice.

Across the six methods that makes twelve copies of the three-statement opening and twelve closing calls, where six of each would do. The cost is less the length than the fact that the label is a string literal. If someone corrects the label in the in-memory side of ForceAgentMetadataRefresh and forgets the HTTP side, everything still compiles, and the timings for one operation split under two names. The comment in SetAgentMetadataSqlCredentials says both branches share a label so that timings are grouped together, yet only careful copying upholds that today.

The fix I want is the plainest one: open the mark before the branch, let the branch contain nothing but the service call, and close the mark after it. The shared label then holds by construction, because there is only one literal per method. A reader who looks at the branch sees exactly what the flag decides, which is an ExecuteInMemoryServiceCall by interface and method name or an ExecuteServiceCall against the bound URL.

I consider a helper that takes the label and a delegate for the call. It would shrink the methods further, but it brings a delegate and a closure into code that is straight-line now, and it needs one shape for the void calls and another for the two that return a value. It would also add a frame to every stack trace through here. Moving statements that already exist gets rid of the duplication inside each method without any of that, so I stay with it.

I also consider putting the call in a try block with EndMark in a finally. That is tempting once there is a single closing call, but it changes behaviour. At present, if the service call throws, EndMark is never reached and the mark stays open. A finally block would start recording failed calls as completed ones. That may or may not be wanted, and it does not belong in a clean-up, so I keep the closing call as an ordinary statement that an exception skips.

Order matters in the HTTP side. resourceTemplate.BindByName is evaluated as an argument of ExecuteServiceCall, which means it runs after StartMark. If binding throws, the mark has already been opened. Leaving the BindByName expression inside the call, inside the else block, keeps that sequence. Hoisting it next to the opening would make the in-memory path bind a URL it never uses, so I leave it alone.

There is one tiny reordering: DoInMemoryCalls is read before WebPerformanceLogger.Current today and after StartMark in the new arrangement. CoreClient passes the in-memory setting to the AgentsManagementCoreClient constructor, so it is probably fixed for the life of the client and the order of those reads makes no difference. It is worth a quick check that the base class property is a simple getter.

Take SetAgentMetadataSqlCredentials with agentId "a1" and in-memory calls switched on. Today the first branch opens a mark labelled "Replay.Core.Contracts.Agents.IAgentsManagement.SetAgentMetadataSqlCredentials()", dispatches "SetAgentMetadataSqlCredentials" with the prepared argument list, and closes the mark. Under the new arrangement the same StartMark runs just ahead of the branch, the same dispatch runs inside it, and EndMark follows with the same tag. The logger sees one start and one end, exactly as before.

Now take GetAgentMetadataCredentials for "a1" with the flag off. Today the else side opens its own mark labelled with GetAgentMetadataCredentials(), issues the "GET", stores the MetadataCredentials in returnValue, closes the mark and returns. Afterwards returnValue is declared once before the branch, the else side assigns it from the same "GET", and the shared EndMark and return follow. The caller receives the same object, and the mark still ends before the method returns.

The two reading methods need that one extra declaration, since the value has to survive the branch. Both sides assign it, so definite assignment is satisfied without a dummy null. I keep the explicit types, MetadataCredentials and AgentMetadataCredentialsCollection, which the present declarations already use. The generic arguments on the calls do not change, and that matters most for GetAgentsMetadataCredentials, where the response type comes first and the body type second.

The tag logic moves as it stands. A logger that is a WebPerformanceLoggerImplementation still gets a fresh GUID string and any other logger still gets String.Empty. Because performanceLogger and tag now live at method level, the same pair of values necessarily reaches both StartMark and EndMark, which is what the existing comment asks for.

A few comments have to follow the code. In SetAgentMetadataSqlCredentials the remark about both branches recording the same label becomes wrong once the branches record nothing, so it should say that the one mark opened above covers either mode. The GUID remark travels with the tag, and the remark about EndMark running before the return in GetAgentMetadataCredentials moves to the shared ending. The header at the top describes how marks are closed, so I add there that a blocking call with both paths holds a single mark around its branch.

I leave the Task-returning forms out on purpose. The header says they close the mark from a continuation on the returned task, so their ending has a different shape and concerns about when the continuation runs. Mixing that into this step would make it harder to confirm that nothing observable moves. The blocking calls make a complete group by themselves, and each one can be checked simply by reading it from top to bottom.

A test worth having puts a recording logger behind WebPerformanceLogger.Current, if the profiling library permits that, and runs each of the six calls with the flag on and off. It should pin down one StartMark with the expected label, one EndMark with the same tag, and the service call between them. A second case should make the service call throw and assert that the exception reaches the caller with no EndMark recorded, so that the present failure behaviour is kept by intent. For the two reading methods, it should also assert that the returned object is the one the call produced.

@@ -4,8 +4,10 @@
  * with name/value mappings for an HTTP call against this.Uri, and an ordered argument list for an
  * in-process call. The DoInMemoryCalls flag from the base class picks which input is used, so both
  * must stay in step with the contract method they stand for. Every call is bracketed by StartMark
- * and EndMark on the current WebPerformanceLogger under a label naming the contract method. The
- * Start variants close that mark from a continuation on the returned task.
+ * and EndMark on the current WebPerformanceLogger under a label naming the contract method. A
+ * blocking call that has both paths opens the mark once before its DoInMemoryCalls branch and
+ * closes it once after the branch. The Start variants close that mark from a continuation on the
+ * returned task.
  */
 namespace Replay.Core.Client
 {
@@ -42,33 +44,32 @@
             List<object> parameterValues = new List<object>();
             parameterValues.Add(agentId);
             parameterValues.Add(sqlCredentials);
+            var performanceLogger = WebPerformanceLogger.Current;
+            // A new GUID tag is created only when the current logger is a
+            // WebPerformanceLoggerImplementation; any other logger gets an empty tag. The same
+            // tag value must reach both StartMark and EndMark for the two marks to pair.
+            string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
+            performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.SetAgentMetadataSqlCredentials()");
+
             // Chooses between dispatching to the service inside this process and sending an HTTP
-            // request; both branches record the same label, so timings from either mode are
-            // grouped together.
-            if (this.DoInMemoryCalls)
-            {
-                var performanceLogger = WebPerformanceLogger.Current;
-                // A new GUID tag is created only when the current logger is a
-                // WebPerformanceLoggerImplementation; any other logger gets an empty tag. The same
-                // tag value must reach both StartMark and EndMark for the two marks to pair.
-                string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.SetAgentMetadataSqlCredentials()");
+            // request; the one mark opened above covers either branch, so timings from both modes
+            // are grouped together.
+            if (this.DoInMemoryCalls)
+            {
                 // Dispatch goes by interface name and method name given as strings, so renaming
                 // the contract method means changing these literals too; the compiler will not
                 // catch a mismatch.
                 ExecuteInMemoryServiceCall("Replay.Core.Contracts.Agents.IAgentsManagement", "SetAgentMetadataSqlCredentials", parameterValues);
-                performanceLogger.EndMark(tag);
-            }
-            else
-            {
-                var performanceLogger = WebPerformanceLogger.Current;
-                string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.SetAgentMetadataSqlCredentials()");
+            }
+            else
+            {
                 // Sends sqlCredentials as the POST body to the bound URL; the generic argument
                 // names the body type, and no response value is read.
                 ExecuteServiceCall<SqlCredentials>(resourceTemplate.BindByName(this.Uri, parameterMappings), sqlCredentials, "POST");
-                performanceLogger.EndMark(tag);
-            }
+            }
+
+            // Not reached when the call throws, so a failed call leaves its mark open.
+            performanceLogger.EndMark(tag);
         }
 
         /// <summary>
@@ -127,23 +128,21 @@
             NameValueCollection parameterMappings = new NameValueCollection();
             List<object> parameterValues = new List<object>();
             parameterValues.Add(agentsMetadataCredentials);
-            if (this.DoInMemoryCalls)
-            {
-                var performanceLogger = WebPerformanceLogger.Current;
-                string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.SetAgentsMetadataCredentials()");
+            var performanceLogger = WebPerformanceLogger.Current;
+            string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
+            performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.SetAgentsMetadataCredentials()");
+
+            if (this.DoInMemoryCalls)
+            {
                 ExecuteInMemoryServiceCall("Replay.Core.Contracts.Agents.IAgentsManagement", "SetAgentsMetadataCredentials", parameterValues);
-                performanceLogger.EndMark(tag);
-            }
-            else
-            {
-                var performanceLogger = WebPerformanceLogger.Current;
-                string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.SetAgentsMetadataCredentials()");
+            }
+            else
+            {
                 // The body type is the collection itself; no response is read.
                 ExecuteServiceCall<AgentMetadataCredentialsCollection>(resourceTemplate.BindByName(this.Uri, parameterMappings), agentsMetadataCredentials, "POST");
-                performanceLogger.EndMark(tag);
-            }
+            }
+
+            performanceLogger.EndMark(tag);
         }
 
         /// <summary>
@@ -195,24 +194,22 @@
             parameterMappings.Add("agentId", ParameterEncoder.Encode(agentId));
             List<object> parameterValues = new List<object>();
             parameterValues.Add(agentId);
-            if (this.DoInMemoryCalls)
-            {
-                var performanceLogger = WebPerformanceLogger.Current;
-                string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.ForceAgentMetadataRefresh()");
+            var performanceLogger = WebPerformanceLogger.Current;
+            string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
+            performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.ForceAgentMetadataRefresh()");
+
+            if (this.DoInMemoryCalls)
+            {
                 ExecuteInMemoryServiceCall("Replay.Core.Contracts.Agents.IAgentsManagement", "ForceAgentMetadataRefresh", parameterValues);
-                performanceLogger.EndMark(tag);
-            }
-            else
-            {
-                var performanceLogger = WebPerformanceLogger.Current;
-                string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.ForceAgentMetadataRefresh()");
+            }
+            else
+            {
                 // Non-generic overload: only the bound URL and verb are passed, so the POST
                 // carries no body.
                 ExecuteServiceCall(resourceTemplate.BindByName(this.Uri, parameterMappings), "POST");
-                performanceLogger.EndMark(tag);
-            }
+            }
+
+            performanceLogger.EndMark(tag);
         }
 
         /// <summary>
@@ -264,24 +261,22 @@
             // The id collection is the sole argument of the in-memory call, matching the single
             // body of the HTTP call.
             parameterValues.Add(agentIds);
-            if (this.DoInMemoryCalls)
-            {
-                var performanceLogger = WebPerformanceLogger.Current;
-                string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.ForceAgentsMetadataRefresh()");
+            var performanceLogger = WebPerformanceLogger.Current;
+            string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
+            performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.ForceAgentsMetadataRefresh()");
+
+            if (this.DoInMemoryCalls)
+            {
                 ExecuteInMemoryServiceCall("Replay.Core.Contracts.Agents.IAgentsManagement", "ForceAgentsMetadataRefresh", parameterValues);
-                performanceLogger.EndMark(tag);
-            }
-            else
-            {
-                var performanceLogger = WebPerformanceLogger.Current;
-                string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.ForceAgentsMetadataRefresh()");
+            }
+            else
+            {
                 // Posts agentIds as the body; the generic argument is the body type and no
                 // response is read.
                 ExecuteServiceCall<AgentIdsCollection>(resourceTemplate.BindByName(this.Uri, parameterMappings), agentIds, "POST");
-                performanceLogger.EndMark(tag);
-            }
+            }
+
+            performanceLogger.EndMark(tag);
         }
 
         /// <summary>
@@ -331,29 +326,27 @@
             parameterMappings.Add("agentId", ParameterEncoder.Encode(agentId));
             List<object> parameterValues = new List<object>();
             parameterValues.Add(agentId);
-            if (this.DoInMemoryCalls)
-            {
-                var performanceLogger = WebPerformanceLogger.Current;
-                string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetAgentMetadataCredentials()");
+            var performanceLogger = WebPerformanceLogger.Current;
+            string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
+            performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetAgentMetadataCredentials()");
+
+            MetadataCredentials returnValue;
+            if (this.DoInMemoryCalls)
+            {
                 // The generic argument tells the in-memory dispatcher the return type it must
                 // produce for the named method.
-                MetadataCredentials returnValue = ExecuteInMemoryServiceCall<MetadataCredentials>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetAgentMetadataCredentials", parameterValues);
-                performanceLogger.EndMark(tag);
-                // EndMark runs before returning, so the mark covers only the service call itself.
-                return returnValue;
-            }
-            else
-            {
-                var performanceLogger = WebPerformanceLogger.Current;
-                string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetAgentMetadataCredentials()");
+                returnValue = ExecuteInMemoryServiceCall<MetadataCredentials>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetAgentMetadataCredentials", parameterValues);
+            }
+            else
+            {
                 // A GET carries no body, so only the bound URL and verb are passed; the response
                 // is read as MetadataCredentials.
-                MetadataCredentials returnValue = ExecuteServiceCall<MetadataCredentials>(resourceTemplate.BindByName(this.Uri, parameterMappings), "GET");
-                performanceLogger.EndMark(tag);
-                return returnValue;
-            }
+                returnValue = ExecuteServiceCall<MetadataCredentials>(resourceTemplate.BindByName(this.Uri, parameterMappings), "GET");
+            }
+
+            performanceLogger.EndMark(tag);
+            // EndMark runs before returning, so the mark covers only the service call itself.
+            return returnValue;
         }
 
         /// <summary>
@@ -453,28 +446,26 @@
             NameValueCollection parameterMappings = new NameValueCollection();
             List<object> parameterValues = new List<object>();
             parameterValues.Add(agentIds);
-            if (this.DoInMemoryCalls)
-            {
-                var performanceLogger = WebPerformanceLogger.Current;
-                string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetAgentsMetadataCredentials()");
+            var performanceLogger = WebPerformanceLogger.Current;
+            string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
+            performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetAgentsMetadataCredentials()");
+
+            AgentMetadataCredentialsCollection returnValue;
+            if (this.DoInMemoryCalls)
+            {
                 // The in-memory dispatcher is told to produce a collection of credentials for the
                 // named contract method.
-                AgentMetadataCredentialsCollection returnValue = ExecuteInMemoryServiceCall<AgentMetadataCredentialsCollection>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetAgentsMetadataCredentials", parameterValues);
-                performanceLogger.EndMark(tag);
-                return returnValue;
-            }
-            else
-            {
-                var performanceLogger = WebPerformanceLogger.Current;
-                string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-                performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetAgentsMetadataCredentials()");
+                returnValue = ExecuteInMemoryServiceCall<AgentMetadataCredentialsCollection>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetAgentsMetadataCredentials", parameterValues);
+            }
+            else
+            {
                 // The first generic argument is the response type and the second the body type;
                 // swapping them would send or read the wrong shape.
-                AgentMetadataCredentialsCollection returnValue = ExecuteServiceCall<AgentMetadataCredentialsCollection, AgentIdsCollection>(resourceTemplate.BindByName(this.Uri, parameterMappings), agentIds, "POST");
-                performanceLogger.EndMark(tag);
-                return returnValue;
-            }
+                returnValue = ExecuteServiceCall<AgentMetadataCredentialsCollection, AgentIdsCollection>(resourceTemplate.BindByName(this.Uri, parameterMappings), agentIds, "POST");
+            }
+
+            performanceLogger.EndMark(tag);
+            return returnValue;
         }
 
         /// <summary>
